The names under which the settings preset stores its values are spelled out twice, once where the preset is built from JSON and again where it is serialized. Nothing ties the two spellings together. If they ever drift apart, the setting falls back to its default on load without any error, and the player's choice is lost. Please make each name have a single definition that both directions rely on, so that the round trip can't be broken by a slip on one side. Stored names, defaults and field order must stay exactly as they are, because existing saved settings depend on them.

The header comment of this class makes a promise: whatever GetSerializedJson returns can be handed to the constructor to get an equal preset. Today that promise rests on eight string literals in the constructor matching eight string literals in GetSerializedJson. They do match right now, so there is no wrong result to repair. The weakness is that the agreement is kept purely by eye, and the compiler has no opinion on it.

The names make such a slip easy. The word "sensivity" is misspelled, and anyone who corrects it on one side only breaks the pair. CurrentLanguage is the only key not in lower case with underscores, so it invites tidying. UseGroundplacedRigidbody is stored as use_rigidbody_groundplaced, with the words in another order, and AutoAimEnabled is stored as auto_aim_mode, so neither key can be derived from its field name.

The failure would also be quiet. Suppose the writing side said "mute_musc" while the reading side still said "mute_music". A preset with MuteMusic set to true would serialize without complaint, and on the next load GetBoolField would find no such field and return its fallback, false. The music would come back on and nothing would point at the cause. Control sensitivity would behave the same way, dropping back to 0.5, and the language would drop back to English when no language argument is given.

I want each key declared once as a private constant, with both directions using the constant. A misspelled identifier then fails to compile instead of losing a value. I considered one table of entries, each carrying a reader and a writer, which would make it impossible to handle a key in only one direction. For eight fields of four different types, one of them a nested preset and one with an override argument, that costs more machinery than it saves and makes the constructor harder to follow. Constants keep both methods in their present shape. They stay private because callers work through the fields and GetSerializedJson and have no need of the key names.

The output has to stay identical. Take a preset with ControlSensivity 0.8, UseGroundplacedRigidbody true and CurrentLanguage "English". The present lines write 0.8 under control_sensivity, true under use_rigidbody_groundplaced and "English" under CurrentLanguage, and the constructor reads those same names back. With the constants the strings are the same character for character, the AddField calls keep their order, and each read keeps its fallback. The language argument still wins over the stored language when it is not empty, which matters because SettingsManager passes the system language when it starts from the android_default preset.

One risk shifts rather than disappears. With a single definition, editing a key's text changes reading and writing together, so a fresh round trip would still succeed while settings saved earlier under the old name would be ignored. SettingsManager probably persists this JSON, so that would matter to players. I therefore want a short comment beside the constants saying that their text must not change, including the odd spelling, and a sentence in the header stating that both directions share them. The spelling of control_sensivity stays as it is for the same reason.

The other thing the compiler cannot catch is using the wrong constant, for example the music key for sounds. A test should guard against that by setting one boolean to true at a time, serializing, rebuilding, and checking that only that field is true. Setting all of them at once would hide a swap. Sensitivity should get a value other than 0.5 and the language something other than English, so that a fallback cannot pass for a successful read.

A round trip alone is not enough, though, since it would accept a renamed key. A second test should build a preset from JSON with the eight literal names written out in the test itself, and check that the serialized object carries those same names. The contents of graphics_settings are GraphicSettingsPreset's own concern; here only the name it is nested under needs pinning. No caller has to change, because the constructor signature, the public fields and GetSerializedJson all keep their form.

@@ -1,7 +1,9 @@
 /*
  * Holds user-facing settings built from a JSON object and writes them back under the same keys, so
  * GetSerializedJson output can be passed to the constructor to rebuild an equal preset. Graphics
- * values are handled by a nested GraphicSettingsPreset.
+ * values are handled by a nested GraphicSettingsPreset. Reading and writing share one set of key
+ * constants, so a new setting needs a constant, a read in the constructor and a write in
+ * GetSerializedJson.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 
@@ -13,6 +15,17 @@
         /// Used when control_sensivity is missing from the JSON.
         /// </summary>
         private static float _defaultControlSensivity = 0.5f;
+
+        // JSON keys used for both reading and writing. Settings may already be stored under these
+        // names, so their text must not change, including the spelling of control_sensivity.
+        private const string _controlSensivityKey = "control_sensivity";
+        private const string _graphicsSettingsKey = "graphics_settings";
+        private const string _currentLanguageKey = "CurrentLanguage";
+        private const string _muteMusicKey = "mute_music";
+        private const string _muteSoundsKey = "mute_sounds";
+        private const string _disableVibrateKey = "disable_vibrate";
+        private const string _useGroundplacedRigidbodyKey = "use_rigidbody_groundplaced";
+        private const string _autoAimEnabledKey = "auto_aim_mode";
 
         public float ControlSensivity;
 
@@ -32,19 +45,19 @@
 
         public GameSettingsPreset(JSONObject presetJson, string language = "")
         {
-            ControlSensivity = MyJsonHelper.GetFloatField(presetJson, "control_sensivity", _defaultControlSensivity);
-            GraphicsSettings = new GraphicSettingsPreset(presetJson["graphics_settings"]);
+            ControlSensivity = MyJsonHelper.GetFloatField(presetJson, _controlSensivityKey, _defaultControlSensivity);
+            GraphicsSettings = new GraphicSettingsPreset(presetJson[_graphicsSettingsKey]);
             // A non-empty language argument overrides the JSON's CurrentLanguage, which itself
             // defaults to English. SettingsManager passes the detected system language this way,
             // replacing whatever the default preset names.
-            CurrentLanguage = !string.IsNullOrEmpty(language) ? language : MyJsonHelper.GetStringField(presetJson, "CurrentLanguage", "English");
+            CurrentLanguage = !string.IsNullOrEmpty(language) ? language : MyJsonHelper.GetStringField(presetJson, _currentLanguageKey, "English");
 
-            MuteMusic = MyJsonHelper.GetBoolField(presetJson, "mute_music", false);
-            MuteSounds = MyJsonHelper.GetBoolField(presetJson, "mute_sounds", false);
-            DisableVibrate = MyJsonHelper.GetBoolField(presetJson, "disable_vibrate", false);
-            UseGroundplacedRigidbody = MyJsonHelper.GetBoolField(presetJson, "use_rigidbody_groundplaced", false);
+            MuteMusic = MyJsonHelper.GetBoolField(presetJson, _muteMusicKey, false);
+            MuteSounds = MyJsonHelper.GetBoolField(presetJson, _muteSoundsKey, false);
+            DisableVibrate = MyJsonHelper.GetBoolField(presetJson, _disableVibrateKey, false);
+            UseGroundplacedRigidbody = MyJsonHelper.GetBoolField(presetJson, _useGroundplacedRigidbodyKey, false);
 
-            AutoAimEnabled = MyJsonHelper.GetBoolField(presetJson, "auto_aim_mode", false);
+            AutoAimEnabled = MyJsonHelper.GetBoolField(presetJson, _autoAimEnabledKey, false);
         }
 
         #region Serialization
@@ -52,14 +65,14 @@
         public JSONObject GetSerializedJson()
         {
             var json = new JSONObject();
-            json.AddField("control_sensivity", ControlSensivity);
-            json.AddField("graphics_settings", GraphicsSettings.GetSerializedJson());
-            json.AddField("CurrentLanguage", CurrentLanguage);
-            json.AddField("mute_music", MuteMusic);
-            json.AddField("mute_sounds", MuteSounds);
-            json.AddField("disable_vibrate", DisableVibrate);
-            json.AddField("use_rigidbody_groundplaced", UseGroundplacedRigidbody);
-            json.AddField("auto_aim_mode", AutoAimEnabled);
+            json.AddField(_controlSensivityKey, ControlSensivity);
+            json.AddField(_graphicsSettingsKey, GraphicsSettings.GetSerializedJson());
+            json.AddField(_currentLanguageKey, CurrentLanguage);
+            json.AddField(_muteMusicKey, MuteMusic);
+            json.AddField(_muteSoundsKey, MuteSounds);
+            json.AddField(_disableVibrateKey, DisableVibrate);
+            json.AddField(_useGroundplacedRigidbodyKey, UseGroundplacedRigidbody);
+            json.AddField(_autoAimEnabledKey, AutoAimEnabled);
 
             return json;
         }
